When sending a photo report fails, the confirmation form looks exactly as it did before the tap: the question and the send button, with nothing about what went wrong. The form should show the error messages returned for the failed attempt beneath the question, so the user knows what to fix. Messages from an earlier attempt must not linger once the user sends again.

The summary on `_sendReport` says that `HandleResponse` chooses between the success delegate and error collection, so a failed send leaves its messages in `_errors`. The markup never reads that field. After the question it closes the message container and goes straight on to the bottom panel with the button. The errors are gathered and then dropped as far as this form is concerned, and a person whose report was refused can only tap the button again and hope.

The data is already in the component, so the natural place for it is the same container as the question, just before that container closes. I considered putting the messages in the bottom panel next to the button, but that panel is pinned to the screen, and several long messages would make it grow over the content. Raising them through `NotifierService` is another option, but I only see its loader being used here, and a passing notification is worse than text that stays while the user reads it. Whether `HandleResponse` also notifies on its own still has to be checked; if it does, the form repeats the message in a lasting place, which I find acceptable.

Take a failure that stores one message, "Report already sent", under the key "ReportId". Today the form renders the question and the button, the same as before the tap. With the new markup, a block with the alert role follows the question and holds one line with that text. With two keys, one carrying two messages and the other one, three lines appear. I leave the keys out because they are probably field names of the command, which mean nothing to the user. When `_errors` is null or has no entries, no block is rendered at all, so the first view of the form keeps its present content.

Stale messages are the other half. Once errors are visible, an old one staying on screen during a new attempt would be misleading, and I do not want to rely on `HandleResponse` emptying the dictionary on success. Setting `_errors` to null as the first statement of `_sendReport` settles it, and the framework renders the component when the handler first yields and again when it finishes, so no explicit `StateHasChanged` is needed. The render calls after the new block also need higher sequence numbers, because these should follow source order; the panel's class, button text and click handler stay as they are.

A test should pin down that a failed response puts every message in the container, that a second tap removes them before the new answer arrives, and that a form without errors has no alert block. A failure for which `HandleResponse` fills in nothing would still show nothing here, and a key with an empty list would give an empty block; neither seems worth special handling.

@@ -45,6 +45,8 @@
         /// </summary>
         private async Task _sendReport()
         {
+            // Messages of the previous attempt must not stay on screen during a new one.
+            _errors = null;
             NotifierService.ShowLoader();
             var command = new SendReportCommand
             {
@@ -75,20 +77,35 @@
             {
                 builder.AddMarkupContent(2, "<div class=\"content_body_small\"><div class=\"align_center indent_half\"><span>Вы уверены, что хотите отправить отчет?</span></div></div>");
             }
+            // Errors of the last send attempt are listed under the question until the next tap.
+            if (_errors != null && _errors.Count > 0)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "content_body_small");
+                builder.AddAttribute(5, "role", "alert");
+                foreach (var message in _errors.Values.SelectMany(messages => messages))
+                {
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, "class", "align_center indent_half");
+                    builder.AddContent(8, message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.OpenElement(3, "div");
+            builder.OpenElement(9, "div");
             // The button panel is placed outside the message container and pinned to the bottom of
             // the screen.
-            builder.AddAttribute(4, "class", "fixed_bottom panel_light no_radius separate_top_light");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "content_body");
-            builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "class", "button_active form_control");
+            builder.AddAttribute(10, "class", "fixed_bottom panel_light no_radius separate_top_light");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "content_body");
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "button_active form_control");
             // Each tap runs _sendReport, which builds and sends a new command from the current
             // Item.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _sendReport));
-            builder.AddContent(10, "Отправить");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _sendReport));
+            builder.AddContent(16, "Отправить");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
